The race tests only ever check first and second place, and they rarely show that a rank waits for the racers who are still running. Nobody checks third or last place in a four-racer race, or a peer dropping after this player has already crossed the line. The friend race and the rematch never show that no rank goes out before the peer's result arrives. We want these ranking rules covered. Writing a peer's finish, or picking out the sent messages of one kind, should also be short enough to use in every case, so gaps like these get filled.

The ranking tests pin down two rules, in the test name and in its comment. A rank counts only the peers who finished farther than this player. It is sent only once every player who is still connected has reported. Today the only direct check of the second rule is the four-racer test, and it stops at rank 2 with one peer ahead and one level. The other tests reach rank 1 or 2 in a two-player room. Most of them never assert what is absent before the peer's end message arrives.

Two small pieces of friction show up across the tests. First, checking whether some kind of message has been sent means decoding every entry of `GPGMultiplayer.SentMessages` by hand. `Ranked()` does this with an `Any`, and the fall test repeats it with a `Select`/`Where` chain for `pos_` messages. Second, a peer's finish is written as a literal such as `"end_(0.0, 3.5, 900.0)"`. That is easy to mistype and hides the one number that matters, the distance.

So I want two helpers. The first is a `Sent(prefix)` that returns the decoded sent messages starting with that prefix, as an array. `Ranked()` becomes a length check on it, and the fall test compares against it directly. The second is a `Finish(peer, z)` that says `"end_" + new Vector3(0, 3.5f, z)` for a peer.

The file already builds expected end messages as `"end_" + me.transform.position`, so a Vector3 concatenated into a string is the format these tests trust. For z = 900 it gives "end_(0.0, 3.5, 900.0)", the same as the literal it replaces in the rematch test. For z = 100 it gives "end_(0.0, 3.5, 100.0)". The messages delivered therefore stay byte for byte the same where I swap the literal out.

Next I sharpen the friend race. After this player reaches the end, the test asserts that the last message is its own `end_` and that its z lies near `RaceScenes.EndZ`. Then bob's end arrives and "rank_1" follows. The test never states that no rank went out in between, and that is exactly the waiting rule. Adding `Assert.False(Ranked())` right after the position check closes that gap. It is safe because before this point the only things sent are the character announcement, the ready byte and the end message.

For third place I reuse the four-racer setup: `ToRace("runWithFriends4", "b", "c", "d")`, then `Countdown`, then a second of running. Then b finishes at 900 and c at 800. Going by the existing ranks test, b's end stops the race for this player too, so this player's own end goes out. This player has only run a second or so, far short of 800. Both finishers are therefore farther. With d still connected no rank may go out. Once d disconnects, this player must be ranked 3: "rank_3" is the last message, `allRanks["Player"]` is 3, and the player stands at `Podium(3)`.

Last place checks the counting side without any disconnect. b, c and d finish at 900, 800 and 700. After b and c there is still no rank, because d is awaited. d's end then gives "rank_4", rank 4 in `allRanks` and the fourth podium spot. Taken together, the two tests separate the two ways a racer stops being awaited, reporting and dropping. They also show that every farther finisher is counted, not only the first.

The existing mid-race leave test has the peer leave before this player finishes, via `HostPeerLeft`. The uncovered order is the reverse. This player reaches the end with bob still running, and only then does bob's connection drop. The ranks test already shows that `HostPeerDisconnected` ends the wait for d. In a two-player room, that should release rank 1 at once.

The new test runs the usual two-player race until `MyGameState` leaves `Playing`. It checks that the last message starts with "end_" and that nothing has been ranked. It then disconnects bob and expects "rank_1", rank 1 in `allRanks`, and this player on `Podium(1)`. No end message from bob is ever delivered, so the rank must come from the drop alone.

The rematch test benefits the most from the sent-message helper. Its comment says the second race "ranks on its own results: bob, behind this time, is awaited". The test only checks that "rank_1" is last after bob's end, so it would still pass if a rank went out the moment this player finished. `Ranked()` cannot help here because "rank_2" from the first race is already in the sent list.

I count the rank messages just before the second race is run to its end. After this player's own end, that count must be unchanged. After bob's end at 100 it must be exactly one higher, with "rank_1" last. Counting relative to that moment, rather than asserting the whole list, keeps the check independent of whether the host keeps or clears earlier messages across the rematch.

The first race in that test also switches to `Finish("bob", 900)`. The expected "rank_2" stays as it is.

For the fall test, the assertion keeps its expected array `new[] { "pos_(0.0, 1.0, 10.0)_1" }` and only reads the actual side through `Sent("pos_")`. It still demands exactly one `pos_` message with that content, so nothing is loosened. `Assert.Equal` compares the two string arrays element by element, as it did with the enumerable before.

On edge cases: the level finisher in the ranks test (c at this player's own position) stays the proof that a tie is not counted as farther. I leave it alone and place the new third-place test beside it. The podium checks for places 3 and 4 assume that `rankspos` holds one spot per racer in the four-player room. That follows from `runWithFriends4` offering four racers, but it is an assumption about the scene I still have to check.

None of this touches what any other file calls. The helpers are private statics of the test class. `Say`, `Last` and `Podium` keep their behaviour. `Ranked()` still answers whether any "rank_" message was sent. Every existing assertion keeps its expected value.

@@ -21,9 +21,21 @@
 		return Encoding.UTF8.GetString(GPGMultiplayer.SentMessages.Last());
 	}
 
+	// Every message this player has sent that starts with the prefix, in the order sent.
+	static string[] Sent(string prefix)
+	{
+		return GPGMultiplayer.SentMessages.Select(m => Encoding.UTF8.GetString(m)).Where(m => m.StartsWith(prefix)).ToArray();
+	}
+
 	static bool Ranked()
 	{
-		return GPGMultiplayer.SentMessages.Any(m => Encoding.UTF8.GetString(m).StartsWith("rank_"));
+		return Sent("rank_").Length > 0;
+	}
+
+	// The peer reports its finish at distance z.
+	static void Finish(string peer, float z)
+	{
+		Say(peer, "end_" + new Vector3(0, 3.5f, z));
 	}
 
 	static Vector3 Podium(int rank)
@@ -98,6 +110,7 @@
 		Host.RunUntil(() => MironoMultiManager.MyGameState != Playing, 6);
 		Assert.Equal("end_" + me.transform.position, Last());
 		Assert.InRange(me.transform.position.z, RaceScenes.EndZ - 3, RaceScenes.EndZ);
+		Assert.False(Ranked());
 		Say("bob", "end_(11.0, 3.5, 250.0)");
 		Assert.Equal("rank_1", Last());
 		Assert.Equal(Podium(1), me.transform.position);
@@ -193,6 +206,42 @@
 	}
 
 	[Fact]
+	public void TwoFartherFinishersMakeThisPlayerThird()
+	{
+		RaceScenes.Start();
+		ToRace("runWithFriends4", "b", "c", "d");
+		Countdown("b", "c", "d");
+		Host.Run(1);
+
+		// b and c both ahead, d drops out: two farther finishers make this player third.
+		Finish("b", 900);
+		Finish("c", 800);
+		Assert.False(Ranked());
+		GPGMultiplayer.HostPeerDisconnected("d");
+		Assert.Equal("rank_3", Last());
+		Assert.Equal(3, Race.allRanks["Player"]);
+		Assert.Equal(Podium(3), PlyerMStright.playerStraight.transform.position);
+	}
+
+	[Fact]
+	public void LastPlaceWaitsForTheFinalFartherFinisher()
+	{
+		RaceScenes.Start();
+		ToRace("runWithFriends4", "b", "c", "d");
+		Countdown("b", "c", "d");
+		Host.Run(1);
+
+		// Every peer ahead; the rank goes out only once d, still connected, has reported.
+		Finish("b", 900);
+		Finish("c", 800);
+		Assert.False(Ranked());
+		Finish("d", 700);
+		Assert.Equal("rank_4", Last());
+		Assert.Equal(4, Race.allRanks["Player"]);
+		Assert.Equal(Podium(4), PlyerMStright.playerStraight.transform.position);
+	}
+
+	[Fact]
 	public void APeerLeavingMidRaceIsNotAwaitedAndLosingOwnLinkReturnsToModeSelection()
 	{
 		RaceScenes.Start();
@@ -223,6 +272,23 @@
 	}
 
 	[Fact]
+	public void APeerDroppingAfterThisPlayerFinishedIsNoLongerAwaited()
+	{
+		RaceScenes.Start();
+		ToRace("runWithFriends", "bob");
+		Countdown("bob");
+
+		// This player reaches TheEnd while bob still runs; bob's link then drops without an end.
+		Host.RunUntil(() => MironoMultiManager.MyGameState != Playing, 6);
+		Assert.StartsWith("end_", Last());
+		Assert.False(Ranked());
+		GPGMultiplayer.HostPeerDisconnected("bob");
+		Assert.Equal("rank_1", Last());
+		Assert.Equal(1, Race.allRanks["Player"]);
+		Assert.Equal(Podium(1), PlyerMStright.playerStraight.transform.position);
+	}
+
+	[Fact]
 	public void AFallInTheRaceRestartsOnceAtTheCheckpoint()
 	{
 		RaceScenes.Start();
@@ -232,7 +298,7 @@
 		PlyerMStright me = PlyerMStright.playerStraight;
 		me.transform.position = new Vector3(0, -10, me.transform.position.z);
 		Host.Run(0.5f);
-		Assert.Equal(new[] { "pos_(0.0, 1.0, 10.0)_1" }, GPGMultiplayer.SentMessages.Select(Encoding.UTF8.GetString).Where(m => m.StartsWith("pos_")));
+		Assert.Equal(new[] { "pos_(0.0, 1.0, 10.0)_1" }, Sent("pos_"));
 		Assert.True(me.transform.position.z > 20);
 	}
 
@@ -242,7 +308,7 @@
 		RaceScenes.Start();
 		ToRace("runWithFriends", "bob");
 		Countdown("bob");
-		Say("bob", "end_(0.0, 3.5, 900.0)");
+		Finish("bob", 900);
 		Assert.Equal("rank_2", Last());
 		Host.Run(3);
 		Host.Tap(Popups.rematchPopYes.gameObject);
@@ -256,10 +322,13 @@
 		Assert.False(bob.StopRun);
 
 		// The second race ends and ranks on its own results: bob, behind this time, is awaited.
+		int ranked = Sent("rank_").Length;
 		Host.RunUntil(() => MironoMultiManager.MyGameState != Playing, 6);
 		Assert.Equal("end_" + me.transform.position, Last());
-		Say("bob", "end_(0.0, 3.5, 100.0)");
+		Assert.Equal(ranked, Sent("rank_").Length);
+		Finish("bob", 100);
 		Assert.Equal("rank_1", Last());
+		Assert.Equal(ranked + 1, Sent("rank_").Length);
 		Assert.Equal(Podium(1), me.transform.position);
 		Host.RunUntil(() => Popups.rematchPrefab.activeSelf, 10);
 		Host.Tap(Popups.rematchPopNo.gameObject);
